The dialog for choosing the arm view's date and time formats shows only the names of the chosen formats. Users have to work out what a choice looks like, and 05/03 and 03/05 are easy to confuse. While choosing, they should see a preview of the current date and time in the selected formats. It should be right when the dialog opens and follow every change of either list. A hidden part should be left out, and if both are hidden the preview should say so. The preview need not tick, and what gets saved must stay the same.

Today both selection handlers do one thing each. `comboBox_Data_Type_SelectedIndexChanged` copies the selected item's text into `label_Data_Type`, and `comboBox_Type_SelectedIndexChanged` does the same for `label_Time_Type`. The only feedback on a choice is therefore the name of the format. A user who picks DD/MM/YYYY and the AM/PM item reads those two names and has to picture the result, although the dialog knows both selections at that moment.

The need is greatest for the date, because two of its formats differ only in the order of day and month. On 5 March 2025 the month-first format gives 03/05/2025 and the day-first format gives 05/03/2025. Both look like valid dates, so a wrong choice is easy to miss until it appears in the arm view. A rendered example of today's date makes the difference visible before the user confirms.

I want one extra label, `label_Preview`, that combines both parts, and one method, `Update_Preview`, that fills it. Both handlers call that method after they set their own label, so the preview is rebuilt from both combo boxes whichever one changed. The alternative is to put the sample value into the item texts themselves. I reject it because the handlers copy those texts into narrow labels, and because it would still not show date and time together.

The formats are chosen by `SelectedIndex`, not by the item text. The item texts are display names with upper-case letters such as YYYY and DD, which are not .NET format specifiers, so passing them to `ToString` would give wrong output. `Format_Date` maps 0, 1 and 2 to `MM/dd/yyyy`, `dd/MM/yyyy` and `yyyy/MM/dd`. `Format_Time` maps 0 to `hh:mm tt` and 1 to `HH:mm`. The cost is that these switches must keep the same order as the lists, so each one carries a comment that names the order.

Culture matters here. In a .NET custom date format the slash stands for the culture's date separator, so a German system would print dots instead of slashes. The `tt` specifier likewise prints the culture's own designator, which is empty in some cultures. `CultureInfo.InvariantCulture` keeps the slashes and always gives AM or PM, which is what the format names promise. That is why `System.Globalization` has to be imported.

The hidden choices and the missing selection share one path. Any index without a format returns `string.Empty`, which covers Hidden in both lists and also -1. The -1 case does occur: the constructor calls the date handler by hand before the time list has items, so the first call sees no time selection. It writes a date-only preview, and the time handler's call then completes it before the dialog is shown. Throwing on an unknown index would break the opening of the dialog.

Joining the parts needs a little care. `Update_Preview` puts two spaces between date and time and trims the result, so a single hidden part leaves no stray gap. If nothing remains after trimming, the label shows the word Hidden, because an empty preview would look like a fault. A null `SelectedItem` still throws in the handler before the preview is reached, exactly as it does now, and I leave that behaviour alone.

Take 5 March 2025 at 14:07 with date index 1 and time index 0. Under the present handlers the user sees only the two format names. With the preview, the extra label reads "Preview:  05/03/2025  02:07 PM". If the user then switches the date to Hidden (index 3) and the time to index 1 within the same minute, the label reads "Preview:  14:07". Setting the time to Hidden (index 2) as well gives "Preview:  Hidden".

The value comes from `DateTime.Now` when the dialog opens or a selection changes, and it does not tick afterwards. A timer would keep the minutes current, but the preview is there to explain a format, and a timer would bring a component that has to be stopped and disposed. The label sits at (30, 250) with a size of 374 by 32, which fits inside the 430 by 400 client area, and its centred text has ample room for the longest combination. Whether the arm view itself pads the hour to two digits is decided elsewhere, so that still has to be checked against its drawing code.

A test should pin down each date index and each time index for a fixed moment, preferably one with a day of 12 or less and an afternoon hour, so that swapped fields and a wrong clock both show up. Five past midnight is worth a case too, because `hh:mm tt` must give 12:05 AM. The tests should also run under a culture with another date separator, cover one part hidden and both hidden, and check that a freshly built form already shows the complete preview. Nothing here writes to the settings model, so the saved indexes keep their meaning.

@@ -4,11 +4,13 @@
  * with it and copies the selected text into a label docked over that combo box. Clicks on the
  * arrow image or the label open the list. Confirm writes both selected indexes back to the model,
  * calls OverlayHelper.To_RENRITRO_Overlay_Config and closes. The close panel and Cancel share one
- * handler that only closes the form.
+ * handler that only closes the form. A preview label shows the current date and time in the
+ * selected formats and is refreshed whenever either selection changes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RenlaVo.Properties;
 using IxviLio.Armband;
@@ -59,6 +61,8 @@
         private Label label_Time_Type;
 
         private ComboBox comboBox_Time_Type;
+
+        private Label label_Preview;
 
         public bool state_of_Sports = true;
         public Armview_Current_Time_Form()
@@ -136,11 +140,58 @@
             // Relies on a selection existing. If SelectedIndex were -1, SelectedItem would be null
             // and ToString would throw.
             label_Data_Type.Text = comboBox_Data_Type.SelectedItem.ToString();
+            Update_Preview();
         }
 
         private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             label_Time_Type.Text = comboBox_Time_Type.SelectedItem.ToString();
+            Update_Preview();
+        }
+
+        /// <summary>
+        /// Shows the current date and time in the two selected formats and leaves out a hidden part.
+        /// The constructor gets here once before the time list is filled; the time index is then -1
+        /// and counts as hidden until the time handler runs.
+        /// </summary>
+        private void Update_Preview()
+        {
+            DateTime now = DateTime.Now;
+            string date_Text = Format_Date(now, comboBox_Data_Type.SelectedIndex);
+            string time_Text = Format_Time(now, comboBox_Time_Type.SelectedIndex);
+            string preview_Text = (date_Text + "  " + time_Text).Trim();
+            label_Preview.Text = "Preview:  " + (preview_Text.Length > 0 ? preview_Text : "Hidden");
+        }
+
+        private static string Format_Date(DateTime value, int index)
+        {
+            // Same order as the date items: MM/DD/YYYY, DD/MM/YYYY, YYYY/MM/DD, Hidden.
+            // InvariantCulture keeps the slashes on systems with another date separator.
+            switch (index)
+            {
+                case 0:
+                    return value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                case 1:
+                    return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                case 2:
+                    return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string Format_Time(DateTime value, int index)
+        {
+            // Same order as the time items: AM/PM Time, HH:MM, Hidden.
+            switch (index)
+            {
+                case 0:
+                    return value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                case 1:
+                    return value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -190,6 +241,7 @@
             pictureBox_Time = new System.Windows.Forms.PictureBox();
             label_Time_Type = new System.Windows.Forms.Label();
             comboBox_Time_Type = new System.Windows.Forms.ComboBox();
+            label_Preview = new System.Windows.Forms.Label();
             panel_Time_Type.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox_Data_Type_List).BeginInit();
             panel_Time.SuspendLayout();
@@ -363,10 +415,20 @@
             comboBox_Time_Type.Size = new System.Drawing.Size(120, 23);
             comboBox_Time_Type.TabIndex = 90;
             comboBox_Time_Type.TabStop = false;
+            label_Preview.BackColor = System.Drawing.Color.Transparent;
+            label_Preview.Font = new System.Drawing.Font("Segoe UI", 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            label_Preview.ForeColor = System.Drawing.Color.White;
+            label_Preview.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label_Preview.Location = new System.Drawing.Point(30, 250);
+            label_Preview.Name = "label_Preview";
+            label_Preview.Size = new System.Drawing.Size(374, 32);
+            label_Preview.TabIndex = 63;
+            label_Preview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(49, 73, 87);
             this.ClientSize = new System.Drawing.Size(430, 400);
+            this.Controls.Add(label_Preview);
             this.Controls.Add(panel_Time);
             this.Controls.Add(panel_Time_Type);
             this.Controls.Add(renriTro_Lable_Confirm);
